The text keys exist only as constants, so nobody can ask this class which keys there are. When a locale file lacks an entry, or spells its name wrongly, nothing complains: the user sees the en_gb wording, or "???" if the default lacks it too. A key whose value drifts from its identifier is just as silent. Tests and tools should be able to get the full set of keys, or one feature's group, and learn which entries a locale file lacks, which it holds without a matching key, and which keys are misnamed. Existing keys and lookups must stay as they are.

The class is a flat list of string constants, and its header says that Translation inherits it and that Translation.t tries the current locale first, then the en_gb default, and finally returns "???". That makes the lookup forgiving at run time, which is right for a user interface. It also means that every mistake in the locale files is quiet. Nobody learns of a gap until someone opens the right screen in the right language and notices the wording.

The comments already state the rules that have to hold. The header says that a constant's value, not its identifier, must match the entry name in the .loc files. The biometrics comment says each locale file has to supply every key of that group, or the en_gb text is shown. The comment near the end explains how to declare a new text. All of these are instructions to a human reader, and the class offers nothing that a test could use to hold anyone to them.

The cause is simple: constants are convenient to use one at a time, but there is no way here to ask for all of them. A test that wants to compare a locale file with the keys would have to repeat the list by hand, and that copy would go stale in exactly the case that matters, when somebody declares a new key and forgets the rest. So the first thing I need is a set of keys that the class derives from its own declarations.

I see two ways to do that. One is a handwritten array of keys, or one array per prefix. It needs no reflection, but it puts a second list beside the first, and the person who forgets the locale entry is likely to forget the array too. The other is to read the constants by reflection, so that a declaration is all it takes to be covered. I choose reflection, because the check is only worth having if it cannot fall out of step with the keys.

Reflection has a price that I want written down beside the code. Constants are copied into the code that uses them, so a linker that trims an app may decide that the fields themselves are unused and drop them. In such a build the list could come back short. The functions are therefore meant for tests and tools on an untrimmed build, and the comment says so. Nothing in the new code runs during an ordinary text lookup.

For the field walk I use GetRuntimeFields from System.Reflection, which exists on the portable targets as well as the full framework. It returns every field of the type, so I filter for public, literal fields of type string. The file mixes String and string, but they are one type, so a single comparison covers both spellings. The filter also means that a private helper constant or a static field declared here later is not mistaken for a text key.

I base the walk on typeof(T) and not on a type passed in. Translation inherits the class and may well have constants of its own that are not text keys, and those have no business in the list. If Translation does declare extra keys, they are not covered, and that still has to be checked. The new functions are static and public, so they are reachable through Translation just as the keys are.

Reflection does not promise an order, so allKeys sorts with StringComparer.Ordinal. That gives a test a stable failure message on every machine and in every culture. The prefix match in keysWithPrefix is ordinal for the same reason, since the names are plain identifiers and culture rules have no place in comparing them. It is a plain match on the start of the name, so asking for "PTA_" also yields the PTA_COMPONENT_ keys and does not yield names that begin with CONFIRM_PTA_.

I keep missingKeys separate from the choice of keys: it takes a sequence of keys and a sequence of entry names. A caller can pass allKeys() to check a whole locale file, or keysWithPrefix("BIOMETRICS_") to check one feature that is being translated. The caller supplies the entry names, because reading a .loc file is not this class's work and the format should not be known in two places. Probably the loader behind Translation can supply those names, but a test has to settle how it gets them.

Take a locale file that holds twelve of the thirteen PTA_COMPONENT_ entries correctly but spells the last one PTA_COMPONENT_RPD. Today a lookup of PTA_COMPONENT_RDP misses it, the user gets the en_gb text, and the misspelt line sits there unread. With the new functions, missingKeys over keysWithPrefix("PTA_COMPONENT_") returns just PTA_COMPONENT_RDP, and unknownEntries returns PTA_COMPONENT_RPD, provided the file's other entries all have keys. Seeing both names together makes the typo obvious, which is why I want the check in both directions.

The other quiet failure is in the constants themselves. Suppose someone copies a line and BIOMETRICS_AUTH_FAILED_DETAIL ends up with the value "BIOMETRICS_AUTH_FAILED". It compiles, and the detail text shows the short message instead. missingKeys cannot catch this, because the value it sees is a perfectly good entry name. misnamedKeys compares each field's name with its value and returns BIOMETRICS_AUTH_FAILED_DETAIL. Since identifiers within a class are unique, an empty result also proves that no two keys share a value, which is what the header claims.

The severity of a missing entry depends on the file, and I leave that judgement to the caller. A gap in en_gb means "???" wherever the locale lacks the key as well, so a test should insist on an empty result there. A gap in another locale means the default wording, which a team may accept for a while. Likewise, unknownEntries reports and does not throw, because a leftover entry does no harm by itself. An entry name that occurs twice in the input and has no key is reported twice, which seems honest enough for a checking tool.

Some comments have to move with this. The header says that the only logic using the keys is in Translation, and that stops being true, so it now separates lookup from the checks at the end of the class. The remark on QR_CAMERA_SNACKBAR that an unknown key is not an error holds for lookup only, so I narrow it. The comments on the component and biometrics groups name the call that lists them, and the one on adding a new text points to the checks. No constant changes its name or its value.

A test should pin down that misnamedKeys() is empty, that keysWithPrefix("PTA_COMPONENT_") has thirteen members, and that allKeys() contains a key declared as String and one declared as string. It should pass missingKeys a small handmade set of names with one gap, and check that a name differing only in case still counts as missing. The most valuable test runs missingKeys(allKeys(), ...) over the names in en_gb.loc and expects nothing back. Whether that file is complete today I do not know, so that test may well start by finding entries to write.

@@ -1,12 +1,16 @@
 /*
  * Holds the text keys for every user-visible string, grouped by prefix: errors, messages, titles,
- * menu items, labels and feature-specific text. The only logic that uses them is in Translation,
- * which inherits this class, so the keys are reachable through it. Translation.t looks each key up
+ * menu items, labels and feature-specific text. The functions at the end of the class list the keys
+ * and compare them with the entry names of a .loc file; they are meant for tests and tools and take
+ * no part in showing text. The lookup itself is in Translation, which inherits this class, so the
+ * keys are reachable through it. Translation.t looks each key up
  * in the current locale's properties, then in the en_gb default, and returns "???" if neither has
  * it. Each constant's value repeats its own identifier exactly, so no two keys can collide. The
  * value, not the identifier, must match the entry name in the .loc files.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.alrilix.tokenlib.config
 {
@@ -301,7 +305,8 @@
         public const String CONFIRM_PTA_CANCEL = "CONFIRM_PTA_CANCEL";
         /// <summary>
         /// The PTA_COMPONENT_ keys are thirteen separate entries. Code that picks one of them gets
-        /// "???" if neither the current locale nor en_gb defines it.
+        /// "???" if neither the current locale nor en_gb defines it. To check a locale file for the
+        /// whole group, pass keysWithPrefix("PTA_COMPONENT_") to missingKeys.
         /// </summary>
         public const String PTA_COMPONENT_NONE = "PTA_COMPONENT_NONE";
         public const String PTA_COMPONENT_RDP = "PTA_COMPONENT_RDP";
@@ -400,8 +405,9 @@
         public const string MESSAGE_BAD_LINK_IN_QR_CODE = "MESSAGE_BAD_LINK_IN_QR_CODE";
         public const string MESSAGE_BAD_LINK = "MESSAGE_BAD_LINK";
         /// <summary>
-        /// This key and the camera permission keys below follow the same rule: an unknown key is
-        /// not an error and simply produces "???".
+        /// This key and the camera permission keys below follow the same rule: at lookup time an
+        /// unknown key is not an error and simply produces "???". Only missingKeys, at the end of
+        /// the class, reports such a gap.
         /// </summary>
         public const string QR_CAMERA_SNACKBAR = "QR_CAMERA_SNACKBAR";
 
@@ -413,7 +419,8 @@
         /// <summary>
         /// The BIOMETRICS_ keys form the largest group, with separate entries for the face,
         /// fingerprint and touch variants. Each locale file has to supply every one of them, or the
-        /// en_gb text is shown.
+        /// en_gb text is shown. To list the ones a locale file lacks, pass
+        /// keysWithPrefix("BIOMETRICS_") to missingKeys.
         /// </summary>
         public const string BIOMETRICS_AUTH_FAILED = "BIOMETRICS_AUTH_FAILED";
         public const string BIOMETRICS_AUTH_FAILED_DETAIL = "BIOMETRICS_AUTH_FAILED_DETAIL";
@@ -482,8 +489,101 @@
         /// <summary>
         /// To add a new text, declare a key whose value equals its identifier and add that entry to
         /// en_gb.loc. Without the default entry, any locale that lacks the key makes Translation.t
-        /// return "???".
+        /// return "???". The functions below find the new key without further work: misnamedKeys
+        /// reports a value that differs from its identifier, and missingKeys a forgotten entry.
         /// </summary>
         public const string SETTINGS_PIN_AUTHENTICATION_DESCRIPTION = "SETTINGS_PIN_AUTHENTICATION_DESCRIPTION";
+
+        // Checks for tests and tools. They read the constants by reflection, so use them on an
+        // untrimmed build: a linker may drop constants that no code refers to as fields.
+
+        /// <summary>
+        /// Returns the value of every key in this class, in ordinal order. Constants declared in
+        /// Translation itself are not included.
+        /// </summary>
+        public static IList<string> allKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in keyFields())
+            {
+                keys.Add((string)field.GetValue(null));
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that start with the given prefix, such as "BIOMETRICS_", in ordinal
+        /// order. The match is case-sensitive, and "PTA_" does not cover the CONFIRM_PTA_ keys.
+        /// </summary>
+        public static IList<string> keysWithPrefix(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in allKeys())
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that have no entry among the names read from a .loc
+        /// file. A key missing from en_gb can show as "???"; one missing from another locale falls
+        /// back to the en_gb text.
+        /// </summary>
+        public static IList<string> missingKeys(IEnumerable<string> keys, IEnumerable<string> entryNames)
+        {
+            HashSet<string> entries = new HashSet<string>(entryNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!entries.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the entry names of a .loc file that no key in this class refers to, in the order
+        /// given. These are usually misspelt names or texts whose key is gone.
+        /// </summary>
+        public static IList<string> unknownEntries(IEnumerable<string> entryNames)
+        {
+            return missingKeys(entryNames, allKeys());
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the keys whose value does not repeat the identifier exactly.
+        /// An empty result also means that no two keys share a value.
+        /// </summary>
+        public static IList<string> misnamedKeys()
+        {
+            List<string> misnamed = new List<string>();
+            foreach (FieldInfo field in keyFields())
+            {
+                if (!field.Name.Equals((string)field.GetValue(null), StringComparison.Ordinal))
+                {
+                    misnamed.Add(field.Name);
+                }
+            }
+            misnamed.Sort(StringComparer.Ordinal);
+            return misnamed;
+        }
+
+        private static IEnumerable<FieldInfo> keyFields()
+        {
+            foreach (FieldInfo field in typeof(T).GetRuntimeFields())
+            {
+                if (field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
